Adding a Company File Configuration accepts any name, including one that already exists or one padded with spaces. The dropdown then shows two entries that look the same, and saving may overwrite or confuse the existing configuration. Duplicate names should be refused, with a chance to enter another name.

Today `btnAddConfig_Click` takes whatever `InputBox` returns and only checks it against the empty string. It then rebuilds the dropdown from `BLL.Helper.GetConfigNameList()`, appends the new name and selects it. Nothing compares the new name with the existing ones. Suppose "Default" and "Branch" exist and the user types "Branch". The list becomes Default, Branch, Branch, and the last entry is selected. Typing "branch " gives a third entry that looks the same on screen. Configurations are probably keyed by name when they are saved and read back, so a second entry with the same name most likely ends up overwriting the first or loading the wrong one.

I fetch the existing names once, before the dropdown is cleared. I prompt in a loop and trim the answer. An empty answer still means cancel and returns. If the name matches an existing one, ignoring case, I show a message naming the clash and ask again, with the rejected text pre-filled so the user can adjust it. I then reuse the same fetched names to fill the dropdown, which saves a second call to `GetConfigNameList`. I chose a case-insensitive match because names that differ only in case are as confusing in the dropdown as exact copies, and a settings store probably won't reliably tell them apart. Refusing outright is better than quietly renaming to "Branch (2)", because the user picks the name on purpose.

Trimming changes behaviour in two ways that callers will notice. A name made only of spaces is now treated like cancel, and leading or trailing spaces no longer end up in the stored name. After a valid name, the method behaves as before: it sets `_newconfig` and `_changedatasource`, selects the last item and shows the same message.

With "Default" and "Branch" present, entering "Sydney" adds and selects "Sydney" exactly as it does now. Entering " branch" now shows the duplicate message and prompts again instead of adding a lookalike entry. A test should cover an exact duplicate, a duplicate that differs in case or spacing, cancelling from the re-prompt, and a unique name still being added last and selected.

@@ -381,15 +381,25 @@
 
         private void btnAddConfig_Click(object sender, System.EventArgs e)
         {
-            string newconfig = Microsoft.VisualBasic.Interaction.InputBox("Enter a name for the new Company File Configuration", "New Company File Configuration", "");
-            if (newconfig == "")
-                return;
+            var existingConfigs = BLL.Helper.GetConfigNameList().ToList();
+            string newconfig = "";
+            while (true)
+            {
+                newconfig = Microsoft.VisualBasic.Interaction.InputBox("Enter a name for the new Company File Configuration", "New Company File Configuration", newconfig).Trim();
+                if (newconfig == "")
+                    return;
+
+                if (!existingConfigs.Any(x => string.Equals(x, newconfig, StringComparison.OrdinalIgnoreCase)))
+                    break;
+
+                MessageBox.Show("A Company File Configuration named \"" + newconfig + "\" already exists. Enter a different name.");
+            }
 
             _newconfig = true;
             _changedatasource = true;
             cboConfigList.ComboBox.DataSource = null;
             var userConfigList = new System.Collections.Generic.List<string>();
-            userConfigList.AddRange(BLL.Helper.GetConfigNameList());
+            userConfigList.AddRange(existingConfigs);
             userConfigList.Add(newconfig);
             cboConfigList.ComboBox.DataSource = userConfigList;
             int configCount = cboConfigList.ComboBox.Items.Count;
